The master toolbar's mouse-move and mouse-press handling is written out twice, once for the raised toolbar and once for the lowered one. The two versions follow the same rules and differ only in which pick precedences they respond to, so any future change to how the toolbar claims input must be made twice, and a missed copy would make the toolbar behave differently depending on the raise setting. Each rule should be stated once and apply to both positions. What is claimed, in which order, and which cursor is requested must stay exactly as today.

HandleMouseMove and HandleMouseDown each split on DisplaySettings.RaiseMasterToolbar and then carry a complete set of checks in either half. The raised half tests the four Raised precedences: the move-down/up area, the child menu buttons, the buttons and the toolbar body. The lowered half tests the four Lowered counterparts. I compare the halves and find no difference in what they do once a precedence matches. The only real variation is the name of the precedence being compared.

That makes the duplication a maintenance hazard and not a present bug. The ordering of children by descending SubLevel is spelled out in both halves of both handlers, and so is the border area check that claims the body. The press handler also publishes EramCursorChangeRequested with CursorType.InvalidSelection from four separate spots. If someone adjusts one of these for the raised toolbar and forgets the lowered one, the result compiles, and it only shows up for users who have the other setting.

The comments already show the imbalance. In both handlers the explanations sit in the raised half, for example the one saying that the deepest submenu is tried first, while the lowered half repeats the code without them. A reader who lands in the lowered half has to find the twin to learn why it is written that way. I want one body with one set of comments.

The two halves mix two questions. The first is whether this precedence belongs to the toolbar in its current position, and if so which of the toolbar's levels it stands for. The second is what to do at that level. Only the first depends on the raise setting. So I answer it in a small private translation, GetToolbarLevel, which returns a private ToolbarLevel of MoveDownUp, ChildMenuButtons, Buttons or Body, and None for everything else. The handlers then deal only with the second question.

The translation switches on the pair of the raise setting and the precedence. With the setting true, only the four Raised names match; with it false, only the four Lowered names do. Pairing them matters. If I simply treated a Raised and a Lowered name as equivalent, a raised toolbar would also answer at the lowered precedences, and could claim events in a pass where it stays silent today. The mismatched pairs therefore fall to the default arm and come out as None.

I consider pulling out smaller helpers instead, such as one for the child button search and one for publishing the cursor request. That would shorten the branches, but the list of levels would still exist twice per handler, and so would the rule that presses on buttons are filtered by IsTbpOrTbe. The thing most likely to drift is the sequence of checks, so that is what should exist once. Another option is to rewrite a lowered precedence as its raised twin and keep the raised comparisons, but then code serving a lowered toolbar would read as if it were raised.

One detail needs care: the value passed on to the buttons. Today each button and child receives the precedence that came in, so a lowered toolbar hands over a Lowered value. The buttons probably look at that value themselves, though how they use it would have to be checked in their own code. I do not need to rely on it, because the handlers keep forwarding the untouched precedence and use the level only for their own comparisons. The same goes for the pick area's HandleMouseMove call.

Take a press with a button that passes IsTbpOrTbe, RaiseMasterToolbar false and precedence LoweredMasterToolbarButtons. Under the present lines the raise test fails, control reaches the lowered half, the mouse-button filter lets it through, and the method returns whether any of VisibleButtons handles the press with that precedence. Under the new lines the pair of false and LoweredMasterToolbarButtons becomes ToolbarLevel.Buttons, the same filter applies, and the same VisibleButtons query runs with LoweredMasterToolbarButtons passed along. The answer is the same.

Now take RaiseMasterToolbar true, precedence LoweredMasterToolbar and a point inside the toolbar's border area. At present the raised half is entered, none of its four comparisons match, and the method returns false. With the translation, true paired with LoweredMasterToolbar matches no arm, the level is None, the whole block is skipped and the method again returns false. Change the precedence to RaisedMasterToolbar and the level is Body, so a move there is claimed, and a press publishes the invalid-selection cursor and is claimed, just as now.

The mouse-button filter has to keep its exact scope. In HandleMouseDown it wraps the pick area, the child buttons and the buttons, while the body check stands after it and accepts any mouse button. So a press that fails IsTbpOrTbe at the Buttons level returns false, yet the same press at the Body level inside the border area is claimed. I leave that nesting alone; only the comparisons inside it change from precedences to levels.

The two handlers also treat the pick area differently, and I keep that. On a move, the area's own HandleMouseMove decides, and if it declines, the method runs on to its final false, since a precedence maps to a single level and no later comparison can match. On a press, the handler tests the area's border itself and publishes the cursor request. It is tempting to make these alike while I am here, but that would alter behaviour and has nothing to do with the duplication.

The Altitude Limits check in HandleMouseDown stays ahead of everything else except the visibility check and still sees presses whatever the mouse button. Its comment describes it as coming before the raise/lower split, and that split no longer exists inside the handler, so I reword it to speak of the toolbar levels. The summary on HandleMouseMove remains accurate: only the set matching RaiseMasterToolbar is considered, and each branch answers for its own level.

Nothing outside should notice. The view factory hands out a ViewToolbars through CreateToolbars, and neither that type nor the signatures of its handlers change; the level type and the translation are both private. The setting is read once per call in the translation, as it is read once by the split today, so a press that happens to change the raise setting is not handled differently either.

A test should drive the public handlers and not the translation. For both values of RaiseMasterToolbar it should send each of the eight toolbar precedences and check that only the matching four can be claimed. It should also pin that buttons receive the original precedence, that children with a higher SubLevel are asked first, that a press failing IsTbpOrTbe is refused at the button levels but claimed on the body, and that a claimed press on the pick area or the body publishes the invalid-selection cursor exactly once in either position.

@@ -200,6 +200,29 @@
     }
 
     /// <summary>
+    /// Levels at which the toolbar answers input, whether it is raised or lowered.
+    /// </summary>
+    private enum ToolbarLevel { None, MoveDownUp, ChildMenuButtons, Buttons, Body }
+
+    /// <summary>
+    /// Translates a pick precedence to a toolbar level using only the set (raised or lowered) that
+    /// matches RaiseMasterToolbar; every other precedence gives None.
+    /// </summary>
+    private ToolbarLevel GetToolbarLevel(PickPrecedenceManager.PickPrecedence precedence) =>
+        (DisplaySettings.RaiseMasterToolbar, precedence) switch
+        {
+            (true, PickPrecedenceManager.PickPrecedence.RaisedHorizontalToolbarMoveDownUp) => ToolbarLevel.MoveDownUp,
+            (true, PickPrecedenceManager.PickPrecedence.RaisedMasterToolbarChildMenuButtons) => ToolbarLevel.ChildMenuButtons,
+            (true, PickPrecedenceManager.PickPrecedence.RaisedMasterToolbarButtons) => ToolbarLevel.Buttons,
+            (true, PickPrecedenceManager.PickPrecedence.RaisedMasterToolbar) => ToolbarLevel.Body,
+            (false, PickPrecedenceManager.PickPrecedence.LoweredHorizontalToolbarMoveDownUp) => ToolbarLevel.MoveDownUp,
+            (false, PickPrecedenceManager.PickPrecedence.LoweredMasterToolbarChildMenuButtons) => ToolbarLevel.ChildMenuButtons,
+            (false, PickPrecedenceManager.PickPrecedence.LoweredMasterToolbarButtons) => ToolbarLevel.Buttons,
+            (false, PickPrecedenceManager.PickPrecedence.LoweredMasterToolbar) => ToolbarLevel.Body,
+            _ => ToolbarLevel.None
+        };
+
+    /// <summary>
     /// Each precedence branch answers only for its own level, and only the set (raised or lowered)
     /// that matches RaiseMasterToolbar is considered. The id argument is not used.
     /// </summary>
@@ -225,9 +248,10 @@
             return false;
         }
 
-        if (DisplaySettings.RaiseMasterToolbar)
-        {
-            if (precedence == PickPrecedenceManager.PickPrecedence.RaisedHorizontalToolbarMoveDownUp
+        var level = GetToolbarLevel(precedence);
+        if (level != ToolbarLevel.None)
+        {
+            if (level == ToolbarLevel.MoveDownUp
                     && mMoveDownPickArea.HandleMouseMove(e, precedence))
             {
                 return true;
@@ -235,7 +259,7 @@
 
             // Children are ordered by descending SubLevel, so the deepest submenu is tried first;
             // Any stops at the first child that claims the move.
-            if (precedence == PickPrecedenceManager.PickPrecedence.RaisedMasterToolbarChildMenuButtons)
+            if (level == ToolbarLevel.ChildMenuButtons)
             {
                 return VisibleButtons
                     .SelectMany(b => b.GetChildren())
@@ -243,40 +267,14 @@
                     .Any(c => c.HandleMouseMove(e, precedence));
             }
 
-            if (precedence == PickPrecedenceManager.PickPrecedence.RaisedMasterToolbarButtons)
+            if (level == ToolbarLevel.Buttons)
             {
                 return VisibleButtons.Any(b => b.HandleMouseMove(e, precedence));
             }
 
             // Lowest toolbar level: any point inside the toolbar's border area is claimed even if
             // no button handled it.
-            if (precedence == PickPrecedenceManager.PickPrecedence.RaisedMasterToolbar)
-            {
-                return mRoot.BorderArea.Contains(e.Location);
-            }
-        }
-        else
-        {
-            if (precedence == PickPrecedenceManager.PickPrecedence.LoweredHorizontalToolbarMoveDownUp
-                    && mMoveDownPickArea.HandleMouseMove(e, precedence))
-            {
-                return true;
-            }
-
-            if (precedence == PickPrecedenceManager.PickPrecedence.LoweredMasterToolbarChildMenuButtons)
-            {
-                return VisibleButtons
-                    .SelectMany(b => b.GetChildren())
-                    .OrderByDescending(c => c.SubLevel)
-                    .Any(c => c.HandleMouseMove(e, precedence));
-            }
-
-            if (precedence == PickPrecedenceManager.PickPrecedence.LoweredMasterToolbarButtons)
-            {
-                return VisibleButtons.Any(b => b.HandleMouseMove(e, precedence));
-            }
-
-            if (precedence == PickPrecedenceManager.PickPrecedence.LoweredMasterToolbar)
+            if (level == ToolbarLevel.Body)
             {
                 return mRoot.BorderArea.Contains(e.Location);
             }
@@ -295,7 +293,7 @@
             return false;
         }
 
-        // Checked before the raise/lower split and before the mouse-button filter, so Altitude
+        // Checked before the toolbar levels and before the mouse-button filter, so Altitude
         // Limits buttons see every click at this precedence.
         if (precedence == PickPrecedenceManager.PickPrecedence.AltitudeLimitsMenu)
         {
@@ -305,13 +303,14 @@
                 .Any(b => b.HandleMouseDown(e, precedence));
         }
 
-        if (DisplaySettings.RaiseMasterToolbar)
+        var level = GetToolbarLevel(precedence);
+        if (level != ToolbarLevel.None)
         {
             // Only buttons passing IsTbpOrTbe reach the pick area and toolbar buttons; any other
             // mouse button skips to the toolbar-body check below.
             if (e.Button.IsTbpOrTbe())
             {
-                if (precedence == PickPrecedenceManager.PickPrecedence.RaisedHorizontalToolbarMoveDownUp)
+                if (level == ToolbarLevel.MoveDownUp)
                 {
                     // The move-down area only requests the invalid-selection cursor and claims the
                     // click; it does not move the toolbar here.
@@ -325,7 +324,7 @@
                     }
                 }
 
-                if (precedence == PickPrecedenceManager.PickPrecedence.RaisedMasterToolbarChildMenuButtons)
+                if (level == ToolbarLevel.ChildMenuButtons)
                 {
                     return VisibleButtons
                         .SelectMany(b => b.GetChildren())
@@ -333,14 +332,14 @@
                         .Any(c => c.HandleMouseDown(e, precedence));
                 }
 
-                if (precedence == PickPrecedenceManager.PickPrecedence.RaisedMasterToolbarButtons)
+                if (level == ToolbarLevel.Buttons)
                 {
                     return VisibleButtons.Any(b => b.HandleMouseDown(e, precedence));
                 }
             }
             // A click on the toolbar body that no button took, with any mouse button, requests the
             // invalid-selection cursor and is claimed.
-            if (precedence == PickPrecedenceManager.PickPrecedence.RaisedMasterToolbar)
+            if (level == ToolbarLevel.Body)
             {
                 if (mRoot.BorderArea.Contains(e.Location))
                 {
@@ -352,47 +351,6 @@
                 }
             }
         }
-        else
-        {
-            if (e.Button.IsTbpOrTbe())
-            {
-                if (precedence == PickPrecedenceManager.PickPrecedence.LoweredHorizontalToolbarMoveDownUp)
-                {
-                    if (mMoveDownPickArea.BorderArea.Contains(e.Location))
-                    {
-                        EventBus.Publish(
-                            sender: this,
-                            new EramCursorChangeRequested(CursorType.InvalidSelection),
-                            EventScope);
-                        return true;
-                    }
-                }
-
-                if (precedence == PickPrecedenceManager.PickPrecedence.LoweredMasterToolbarChildMenuButtons)
-                {
-                    return VisibleButtons
-                        .SelectMany(b => b.GetChildren())
-                        .OrderByDescending(c => c.SubLevel)
-                        .Any(c => c.HandleMouseDown(e, precedence));
-                }
-
-                if (precedence == PickPrecedenceManager.PickPrecedence.LoweredMasterToolbarButtons)
-                {
-                    return VisibleButtons.Any(b => b.HandleMouseDown(e, precedence));
-                }
-            }
-            if (precedence == PickPrecedenceManager.PickPrecedence.LoweredMasterToolbar)
-            {
-                if (mRoot.BorderArea.Contains(e.Location))
-                {
-                    EventBus.Publish(
-                        sender: this,
-                        new EramCursorChangeRequested(CursorType.InvalidSelection),
-                        EventScope);
-                    return true;
-                }
-            }
-        }
 
         return false;
     }
